An include carries separate lists of ids and tags to activate and to deactivate, but code that switches one entry has to update both lists by hand. If it forgets one, the same id or tag stands on both sides and the include contradicts itself. Switching a single id or tag on or off should be one step that leaves it on the right side only, once.

The class describes itself as carrying lists of ids and tags to activate or deactivate, yet beyond an empty constructor and Clone it offers nothing here that works on those lists. Anyone who wants to flip one id must know that the lists come in opposing pairs, remove the id from one and add it to the other. Nothing ties the two halves together, so a plain Add on the activation side leaves an older entry on the deactivation side. What a reader of the include does with such a contradiction is not settled by this class, so the best place to avoid it is where the entry is switched.

I want four small methods, ActivateId, DeactivateId, ActivateTag and DeactivateTag, over one private helper that takes an entry off one list and puts it on the other. I considered a query that says whether an id is active, but that would force me to decide whether activation beats deactivation and whether ids beat tags, and those rules probably belong to whatever resolves the include. Enforcing the rule in property setters would not help either, because callers can change a list in place without going through a setter. Explicit methods leave the properties and the JSON keys as they are, and code that edits the lists directly keeps working.

Take an include with DeactivateIds holding "a" and "b" and ActivateIds holding "c". Today, calling Add("a") on ActivateIds gives "c", "a" there while DeactivateIds still holds "a" and "b", so "a" is on both sides. With ActivateId("a"), DeactivateIds becomes just "b" and ActivateIds becomes "c", "a". Calling it a second time changes nothing, because the helper only adds an entry that the target does not already contain.

Null lists need care, since the header comment says null lists are dropped from the JSON. The helper therefore leaves a null opposite list null, as there is nothing to take off it, and creates a list only on the side that receives the entry. With both tag lists null, ActivateTag("x") yields ActivateTags with "x" and leaves DeactivateTags null, so no extra key appears. The helper returns the target list and each method assigns it back, which is how a newly created list reaches the property. If the list exists already, the same instance is kept and its order is preserved, with a new entry going to the end.

RemoveAll matters because a list edited by hand may hold the same entry twice, and removing only the first would leave the contradiction in place. Tests should pin down the move in both directions for ids and for tags, the repeated call, a doubled entry on the opposite side, and the null cases. They should also check that switching an id leaves the tag lists alone. The header comment gets a sentence on the new methods, since it already summarises what the class does.

@@ -2,7 +2,8 @@
  * A mutable data class for an include entry that names a namespace, points at a design space by
  * reference, and carries lists of ids and tags to activate or deactivate. Json.NET attributes map
  * the properties to JSON keys, requiring namespace and space and dropping null lists. Clone
- * returns a new instance with copied lists and the same Space value.
+ * returns a new instance with copied lists and the same Space value. ActivateId, DeactivateId,
+ * ActivateTag and DeactivateTag put an entry on one list and take it off the opposite one.
  */
 using Newtonsoft.Json;
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -49,6 +50,36 @@
         public SdcInclude() {
         }
 
+        /// <summary>
+        /// Puts the id on ActivateIds and takes it off DeactivateIds.
+        /// </summary>
+        public void ActivateId(String id) => ActivateIds = Move(id, DeactivateIds, ActivateIds);
+
+        /// <summary>
+        /// Puts the id on DeactivateIds and takes it off ActivateIds.
+        /// </summary>
+        public void DeactivateId(String id) => DeactivateIds = Move(id, ActivateIds, DeactivateIds);
+
+        /// <summary>
+        /// Puts the tag on ActivateTags and takes it off DeactivateTags.
+        /// </summary>
+        public void ActivateTag(String tag) => ActivateTags = Move(tag, DeactivateTags, ActivateTags);
+
+        /// <summary>
+        /// Puts the tag on DeactivateTags and takes it off ActivateTags.
+        /// </summary>
+        public void DeactivateTag(String tag) => DeactivateTags = Move(tag, ActivateTags, DeactivateTags);
+
+        // A null source stays null, so it is still omitted from the JSON; a null target is created.
+        private static List<String> Move(String entry, List<String>? from, List<String>? to) {
+            from?.RemoveAll(e => e == entry);
+            to ??= new List<String>();
+            if (!to.Contains(entry)) {
+                to.Add(entry);
+            }
+            return to;
+        }
+
     /// <summary>
     /// Space is assigned as it is. Each list is copied with ToList, so changes to the copy's lists
     /// do not reach this instance.
